When cleanup of a temporary PDF fails, the log shows only the bare exception message, with no file path. A missing browser or source shows up as an unexplained null-argument error. A failure to write the PDF to the temp folder is not logged at all. Each case should leave a log line that says what went wrong.

When PDF bytes are set, `OnByteArrayPDFChanged` writes them through `SaveDocument` into a randomly named file in the temp folder and navigates to it. Later `Window_Deactivated` takes the browser's `Source.LocalPath`, blanks the browser, and deletes that path ten seconds later on a background task. The only diagnostic in that flow is `Logger.Error(ex.Message)` in the delete's catch. If the file is locked, the log says the delete failed but not for which file, and that file is the one that may be left in the temp folder. If the window has no `WebBrowser` or its `Source` is null, `sourceTarget` is null. `File.Delete(null)` then throws, and the log only records "Value cannot be null", which says nothing about the real cause. If `SaveDocument` fails, for example on a full disk or an unwritable temp folder, the exception leaves the property-changed callback and nothing is logged here.

I keep every existing outcome and only add context. In the deletion task, I check for a null or empty path before calling `File.Delete`. That case gets its own message about the missing browser or Source, and the task returns `false` instead of provoking an exception. Nothing reads that task result, so callers notice no difference. The catch message then names the path it failed on. Around `SaveDocument` I log the failure and the document size, then rethrow with `throw;`. The exception type and stack reach callers exactly as before. Swallowing it instead would silently leave a blank browser, and that would be a behavioural change rather than a diagnostic one.

Two comments become false and need rewording. One says a null path makes `File.Delete` throw. The other says a null path counts among the failures that are logged.

Here are two examples. With no browser in the window, the log today gets the framework's null-argument text. Afterwards it gets "WebBrowserLocalBehavior: no temporary PDF file to delete, the window has no WebBrowser or its Source is null", and `File.Delete` is never called. With a locked file such as C:\Temp\abc.pdf, the log today shows only the IO message. Afterwards the same message follows "unable to delete temporary PDF file 'C:\Temp\abc.pdf':". A test should check that a `SaveDocument` failure still propagates and also produces one error log line.

@@ -49,7 +49,17 @@
                     // The temporary file is removed by Window_Deactivated, so that handler goes on
                     // the window that holds the browser.
                     Window.GetWindow(d).Deactivated += Window_Deactivated;                    
-                    string path = SaveDocument(byteArray);
+                    string path;
+                    try
+                    {
+                        path = SaveDocument(byteArray);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure still reaches the caller; it is only logged here with context.
+                        Logger.Error($"WebBrowserLocalBehavior: unable to save the PDF document ({byteArray.Length} bytes) to the temp folder: {ex.Message}");
+                        throw;
+                    }
                     webBrowser.Navigate(new Uri("file:///" + path));
                 }
             }
@@ -62,8 +72,8 @@
             if (sender is Window win && win.Visibility != Visibility.Visible)
             {
                 WebBrowser target = win.FindVisualChildren<WebBrowser>().FirstOrDefault();
-                // No browser or a null Source gives a null path. File.Delete then throws, and the
-                // exception is caught and logged below.
+                // No browser or a null Source gives a null path, which is logged below and no
+                // deletion is attempted.
                 string sourceTarget = target?.Source?.LocalPath;
                 // The browser first leaves the file. The handler then unsubscribes itself, so
                 // cleanup runs once per subscription.
@@ -73,17 +83,23 @@
                 CancellationTokenSource ctss = new CancellationTokenSource();
                 Task.Factory.StartNew(async () =>
                 {
-                    // Deletion runs 10 seconds later on a background task. Any failure, including
-                    // a null path, is only logged.
+                    // Deletion runs 10 seconds later on a background task. A missing path and any
+                    // deletion failure are only logged.
                     await Task.Delay(10000, ctss.Token);
+
+                    if (string.IsNullOrEmpty(sourceTarget))
+                    {
+                        Logger.Error("WebBrowserLocalBehavior: no temporary PDF file to delete, the window has no WebBrowser or its Source is null");
+                        return false;
+                    }
 
                     try
                     {
                         File.Delete(sourceTarget);
                     }
                     catch (Exception ex)
-                    {                        
-                        Logger.Error(ex.Message);
+                    {
+                        Logger.Error($"WebBrowserLocalBehavior: unable to delete temporary PDF file '{sourceTarget}': {ex.Message}");
                     }
                     return true;
                 });
